NumberedStringComparer puts runs of digits in numeric order, but it always treats upper and lower case letters as different. Titles whose only inconsistency is capitalisation therefore fall out of sequence: "Ch10" sorts before "ch9", and every title starting with a capital A to Z comes before every title starting with a small a to z. Please let code that creates the comparer ask for case to be ignored, both in the text before a number and in the text after it, independently of the current culture. Comparers created the way they are today must keep their present order.

The comparer walks two strings together, and the quality of the numeric ordering depends on how far that walk gets. FindFirstNonEqualOrDigitChar advances both indices only while the two characters are identical and are not digits. If the positions it stops at are not both digits, Compare gives up on numbers and hands the remainders to string.CompareOrdinal. So a single difference in case, anywhere before the number, is enough to stop the number from being looked at.

Take "ch9" against "Ch10". At present 'c' and 'C' differ, so both indices stay at 0, hasDigit1 and hasDigit2 are false, and CompareOrdinal sees 'c' (99) against 'C' (67). The result is positive, and chapter 10 lands ahead of chapter 9. With case ignored, the walk passes "ch" and "Ch", stops at index 2 in both strings on '9' and '1', and the digit runs 9 and 10 are compared as numbers, which gives a negative result. A plainer pair is "apple" against "Banana": positive today because 97 is greater than 66, negative once case is ignored.

The tempting small fix is to change only the fallback comparison to a case-insensitive one. That does not work. For "ch9" against "Ch10" the walk would still stop at index 0, and the fallback would then compare the whole strings character by character, finding '9' greater than '1'. The answer stays positive. The prefix walk and the fallback have to share the same idea of which characters are equal, so both need to honour the setting.

For the folding rule I choose StringComparison.OrdinalIgnoreCase in both places. The default comparison is ordinal, so this is its closest relative, and it does not vary with the user's culture. In the walk I compare one character from each string through the string.Compare overload that takes indices and a length, rather than calling char.ToUpperInvariant myself. That way the walk and the fallback use the same framework rule instead of two that merely resemble each other. Upper-casing both inputs at the top of Compare would also be possible, but it makes new strings for every comparison, even when the very first characters already decide the matter.

The setting has to be an opt-in. Element keeps a static comparer built with no arguments and uses it for titles, and a test sorts an array with one built the same way, so switching the default would silently reorder existing lists. PropertyType stores typeof(NumberedStringComparer), and that type is probably instantiated by reflection. For that reason I keep a real parameterless constructor next to the one that takes a bool; a single constructor with an optional parameter would compile for direct callers but could fail for a reflective creation that looks for no parameters. The field is readonly, since a comparer whose rule changes in the middle of a sort would be a trap.

On the default path CompareOrdinal remains the call that is made, and the walk still tests characters with ==, so present results do not move. The digit check in the walk can keep looking at the first string only: digits have no case variants, so a non-digit that matches under either rule is matched by another non-digit.

Two consequences of ignoring case deserve to be known. Strings such as "Ch1" and "ch1" compare as 0, so a caller that wants a fixed order between them needs its own tie-break, particularly with Array.Sort, which is not stable. Also, ordinal case-insensitive comparison works on upper-case values, so characters that lie between 'Z' and 'a' change sides relative to small letters: "_" comes before "a" by default, but after it when case is ignored. That is the framework's usual behaviour and I do not want to invent another.

Tests should pin "ch9" before "Ch10" with case ignored, and the reverse for the parameterless constructor, so that both the feature and the default are held in place. A pair such as "Ch7B" and "ch7b" should give 0, which covers letters on both sides of a number, and "Ch7a" against "ch7B" should be negative, which exercises the fallback after a number. One check that Activator.CreateInstance still works on the type would guard the constructor arrangement.

@@ -4,6 +4,8 @@
  * strings. Compare walks both strings together. FindFirstNonEqualOrDigitChar skips the shared
  * non-digit prefix. If both positions then start a digit run, GetStartDigits extracts the runs and
  * they are compared as numbers; otherwise the rest of each string is compared ordinally.
+ * Upper and lower case differ by default. A comparer created with ignoreCase set treats them as
+ * equal, both while skipping the shared prefix and when comparing the rest.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,25 @@
 {
     public class NumberedStringComparer : IComparer
     {
+        private readonly bool m_ignoreCase;
+
+        /// <summary>
+        /// 大文字と小文字を区別する比較子を作成する
+        /// </summary>
+        public NumberedStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別するかどうかを指定して比較子を作成する
+        /// </summary>
+        /// <param name="ignoreCase">大文字と小文字の違いを無視する場合は true</param>
+        public NumberedStringComparer(bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+        }
+
         public int Compare(object x, object y)
         {
             string arg1 = x as string ?? string.Empty;
@@ -34,7 +55,11 @@
                 if (hasDigit1 == false || hasDigit2 == false)
                 {
                     // どちらかが数値で始まっていない場合は単純な文字列比較
-                    return string.CompareOrdinal(arg1.Substring(startIndex1), arg2.Substring(startIndex2));
+                    string rest1 = arg1.Substring(startIndex1);
+                    string rest2 = arg2.Substring(startIndex2);
+                    return m_ignoreCase
+                        ? string.Compare(rest1, rest2, StringComparison.OrdinalIgnoreCase)
+                        : string.CompareOrdinal(rest1, rest2);
                 }
 
                 string startDigits1 = GetStartDigits(arg1, startIndex1);
@@ -57,14 +82,29 @@
         }
 
         /// <summary>
-        /// どちらかの文字に違いがあるか、
+        /// 指定位置の文字が一致するかどうかを、大文字と小文字の扱いの設定に従って返す
+        /// </summary>
+        private bool IsSameChar(string arg1, int index1, string arg2, int index2)
+        {
+            if (arg1[index1] == arg2[index2])
+            {
+                return true;
+            }
+
+            // Same folding rule as the comparison of the remainders in Compare.
+            return m_ignoreCase &&
+                    string.Compare(arg1, index1, arg2, index2, 1, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// どちらかの文字に違いがあるか（設定により大文字と小文字の違いは無視する）、
         /// どちらかの文字が数値であるか、
         /// どちらの文字列の終端に達した状態で一致している場合に停止する
         /// </summary>
         private void FindFirstNonEqualOrDigitChar(string arg1, string arg2, ref int startIndex1, ref int startIndex2)
         {
             while (startIndex1 < arg1.Length && startIndex2 < arg2.Length &&
-                    arg1[startIndex1] == arg2[startIndex2] && !char.IsDigit(arg1[startIndex1]))
+                    IsSameChar(arg1, startIndex1, arg2, startIndex2) && !char.IsDigit(arg1[startIndex1]))
             {
                 startIndex1++;
                 startIndex2++;
